The script export tests only cover scripts that have never run. The rule that a script runs at most once a day is checked by running the export twice in a row, and only against the default target. Nothing checks the other side of that rule: a script stamped on an earlier day, such as yesterday for a daily script or last week for a weekly one, must run again once it is due. A script stamped earlier today must stay quiet. The tests should cover these cases, and the same-day rerun should also be checked on the custom FTP target.

The fixture builds a temporary base folder with two script files, filialen.sql and anzahl.sql. It registers scripts in scri through the `_Skript` helper and runs `SqlSkriptTaskAusfuehrer.FuehreAus`. The first test runs the export, checks the CSV content on both targets, checks that every `scri_letzteausfuehrung` equals `DateTime.Today`, and runs the export again. After the second run it asserts only that the default target folder stays empty. The second test registers scripts that are invalid or not due and checks that only the missing file gets a stamp.

Every script in both tests starts with no stamp at all. The header comment says the stamp keeps a script from running twice on one day. The only evidence for that is a second call in the same test, right after the first call wrote the stamp. That covers today-versus-today. It does not cover the case that matters in production. There, the task runs every day and each script carries yesterday's or last week's stamp. A comparison that wrongly treats any existing stamp as "already done", or that compares full timestamps instead of dates, would pass both current tests and still never run a script a second time. The opposite direction is also uncovered: a stamp written earlier today by a separate run, not by the same call sequence.

The same-day rerun in the first test has a smaller gap. Only filialen.csv is deleted and only `ftpStandard` is checked afterwards. anzahl.csv stays on the EIGEN target from the first run, so a second upload there would overwrite it without notice. I want both files deleted before the rerun and both folders asserted empty afterwards. That tightens the existing check without loosening anything.

To give a script a prior stamp, I can either change `_Skript` so the INSERT carries a stamp value, or set the stamp afterwards. The INSERT is positional, with bare literals in `VALUES`. Tying a new parameter to one of those positions would rest on a column order the file never names. The stamp column and the script name column are known by name: the tests read `scri_letzteausfuehrung` and `scri_script` from the rows `ScriImplementation.HoleAlle` returns. The fili columns in the same fixture are named the same way in SQL and in the query. So a small helper that runs `UPDATE scri SET scri_letzteausfuehrung = '<date>' WHERE scri_script = '<name>'` is the safer choice, and `_Skript` stays as it is. I call the helper `_Gestempelt`. It takes the script name and a number of days back.

The date literal must be culture-independent. The format "yyyy-MM-dd" with `CultureInfo.InvariantCulture` gives, for example, '2024-05-07' whatever the machine locale is. That needs `System.Globalization` in the usings. PostgreSQL accepts that literal for a date column and for a timestamp column. In the timestamp case it means midnight, and the tests compare `.Value.Date` anyway.

The new test registers three scripts. filialen.sql is daily (frequency 1) and stamped one day back. anzahl.sql is weekly (frequency 2) on today's weekday, goes to edem 7, has no header, and is stamped seven days back, which is the same weekday last week. A third script, heute.sql, is written into the "other" folder inside the test, registered as daily and stamped zero days back. Its query is "SELECT 1 AS eins", so its CSV would be easy to recognise if it appeared.

Take a run on a Tuesday. filialen.sql has yesterday's date, so it is due. It should produce the same three lines the first test expects: the header row, then 7 with "Mitte" and an empty quoted memo, then 8 with "Nord" trimmed and "x". anzahl.sql was stamped last Tuesday and today is Tuesday, so it is due and writes the single line 2 to the EIGEN target. heute.sql already carries today's date, so it is skipped. The default target must then hold exactly filialen.csv, which I check by comparing the file names in `ftpStandard` against that one name. That catches a stray heute.csv more firmly than a separate existence check would.

Afterwards every stamp must equal today. That holds for the two scripts that ran and for heute.sql, whose stamp was today before the run and must not be cleared or moved. I reuse the `Assert.All` over `HoleAlle` from the first test, so both tests read the same way. If the implementation compared stamps by date instead of "stamp present", the first two scripts run. If it compared full timestamps against the current time, midnight-today would look older than now and heute.sql would run, and the file-name assertion catches that.

The edge cases need care. Seven days back on the same weekday keeps the test clear of any "weekly means seven days have passed" rule versus a "different date" rule, because both agree the script is due. A stamp of one day back on a weekly script would put the test on the border of an unspecified rule, so I leave it out. Zero days back gives midnight today for a timestamp column, which is the earliest possible same-day stamp and so the strictest same-day case.

Besides the test, the header comment needs one more clause: a stamp from an earlier day must not hold back a due script. Otherwise it describes only half of what the tests now check. The comment above the rerun in the first test must also say "either target", since the rerun is now checked on both.

Nothing in `_Skript`, the constructor or the second test changes. The new helper and test use only members the file already calls: `_Db.Sql`, `_Db.Ziel`, `_Parameter`, `ScriImplementation.HoleAlle` and `SqlSkriptTaskAusfuehrer`, plus `File`, `Directory`, `Path`, `CultureInfo` and LINQ from the standard library.

@@ -3,9 +3,10 @@
  * export to check which ones run and where their CSV output lands. A script runs when its
  * frequency and weekday columns make it due, and its edem column picks the FTP target. Each run
  * stamps scri_letzteausfuehrung, and the tests rely on that stamp to keep a script from running
- * twice on one day.
+ * twice on one day, while a stamp from an earlier day must not hold a due script back.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ElvoNex.Implementationen.Exporte;
@@ -50,6 +51,13 @@
             _Db.Sql($"INSERT INTO scri VALUES (1, '{name}', {frequenz}, {wochentag}, NULL, false, {mitKopf}, {edem}, true)");
         }
 
+        private void _Gestempelt(string name, int tageZurueck)
+        {
+            // Pretends the script last ran the given number of days ago; 0 means earlier today.
+            var datum = DateTime.Today.AddDays(-tageZurueck).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            _Db.Sql($"UPDATE scri SET scri_letzteausfuehrung = '{datum}' WHERE scri_script = '{name}'");
+        }
+
         [Fact]
         public void Faellige_Skripte_werden_als_Csv_je_Ziel_hochgeladen_und_nur_einmal_am_Tag_ausgefuehrt()
         {
@@ -71,9 +79,11 @@
             Assert.All(new ScriImplementation().HoleAlle(_Parameter), x => Assert.Equal(DateTime.Today, x.scri_letzteausfuehrung.Value.Date));
 
             File.Delete(Path.Combine(ftpStandard, "filialen.csv"));
-            // Same day again: stamped scripts are skipped, so nothing new appears.
+            File.Delete(Path.Combine(ftpEigen, "anzahl.csv"));
+            // Same day again: stamped scripts are skipped, so nothing new appears on either target.
             new SqlSkriptTaskAusfuehrer().FuehreAus(new Task(), _Parameter);
             Assert.Empty(Directory.GetFiles(ftpStandard));
+            Assert.Empty(Directory.GetFiles(ftpEigen));
         }
 
         [Fact]
@@ -94,5 +104,30 @@
             // The missing script file is still stamped, unlike the scripts that were not due.
             Assert.Equal(new[] { "fehlt.sql" }, new ScriImplementation().HoleAlle(_Parameter).Where(x => x.scri_letzteausfuehrung.HasValue).Select(x => x.scri_script));
         }
+
+        [Fact]
+        public void Stempel_von_frueheren_Tagen_halten_faellige_Skripte_nicht_zurueck()
+        {
+            var ftpStandard = _Db.Ziel(1, "SKRIPTEXP");
+            var ftpEigen = _Db.Ziel(7, "EIGEN");
+            File.WriteAllText(Path.Combine(_Basis, "other", "heute.sql"), "SELECT 1 AS eins");
+            _Skript("filialen.sql", 1, "NULL", "NULL");
+            _Skript("anzahl.sql", 2, _Heute.ToString(), "7", false);
+            _Skript("heute.sql", 1, "NULL", "NULL");
+            // A daily script from yesterday and a weekly one from the same weekday last week are
+            // due again; the third one already ran today and must wait for tomorrow.
+            _Gestempelt("filialen.sql", 1);
+            _Gestempelt("anzahl.sql", 7);
+            _Gestempelt("heute.sql", 0);
+
+            new SqlSkriptTaskAusfuehrer().FuehreAus(new Task(), _Parameter);
+
+            Assert.Equal(new[] { "fili_fili;fili_kurz;fili_memo", "7;\"Mitte\";\"\"", "8;\"Nord\";\"x\"" }, File.ReadAllLines(Path.Combine(ftpStandard, "filialen.csv")));
+            Assert.Equal(new[] { "2" }, File.ReadAllLines(Path.Combine(ftpEigen, "anzahl.csv")));
+            // Only the due script reaches the default target; heute.csv must not appear.
+            Assert.Equal(new[] { "filialen.csv" }, Directory.GetFiles(ftpStandard).Select(Path.GetFileName));
+            // Every stamp now points at today, including the one that was skipped.
+            Assert.All(new ScriImplementation().HoleAlle(_Parameter), x => Assert.Equal(DateTime.Today, x.scri_letzteausfuehrung.Value.Date));
+        }
     }
 }
